The navigation pane search gets in the way of normal work. Clearing it leaves every group collapsed and jumps to the first one, even when no search was shown. Copying a result files the copy under the results heading, where it vanishes once the search ends. Entries created or deleted elsewhere are not reflected in the results, and renamed ones keep their old position.

Clearing, also with blank text, should bring back the expanded groups and the active one. Results should follow copies, inserts, deletes and renames. Several typed words should match in any order.

The search here works by moving real entries. SearchBoxSearch takes each matching NavBarItemEx out of its own group and adds it to a temporary group named SearchGroupName, and ResetSearchResult later sends it back. That is reasonable, because the user sees the same entry with the same context menu. The weakness is that nothing remembers the move. The rest of the class goes on assuming that an entry sits in the group it belongs to, and during a search this is false.

The pane's own state suffers first. Starting a search sets IsExpanded and IsVisible to false on every group but the results. ResetSearchResult sets IsVisible back to true but never touches IsExpanded, so by these lines the groups stay collapsed. It then makes the first group active, whatever was active before. Since empty text also runs the reset when no search is shown, that jump to the first group can happen for no reason at all.

Copying is the worst case. BtnCreateItemCopy_OnItemClick reads _currentNavBarItem.Group and passes its header to CreateNavBarItem. Take an entry from a group "Raporty" found by a search. Its group is now the temporary one, so the copy is created with the group name "Wyniki wyszukiwania", which is probably also what gets stored. On reset, the lookup by header finds the results group itself, provided GroupName carries the name passed in. The copy is taken out, put back in the same place, and dropped when that group is removed. With the new lines the home group is looked up first, so the header passed is "Raporty" and the copy goes back there.

Inserts and deletes reported by the adapter have the same blind spot. AddNavBarItem puts a new entry in its category, which is hidden during a search, so a new entry that fits the typed text never shows up. RemoveNavBarItem looks only in the category's own Items. If the entry is currently a result it is not found there, stays on screen, and is moved back into its group when the search ends, although its NavigationItem is gone.

All of this comes from one missing fact, namely where a result came from. I therefore keep a small SearchState object for as long as results are shown. It holds the results group, the previously active group, the groups that were expanded, the typed words, and a dictionary from each result to its home group. A null _search means no search is shown, which replaces finding the temporary group by its name. One object is easier to keep right than several loose fields, because ending the search discards everything together.

I consider leaving entries in place and showing stand-in copies in the results instead. The code speaks against it: rename swaps the content of the entry itself, and delete and the adapter handlers act on the entry they are given. Stand-ins would have to be kept in step with the real ones in every handler. Another choice is to send entries home by GroupName, as the reset does now, but that still loses any entry whose group name matches no header. The dictionary holds the actual group, so every result has somewhere to go.

With that in place, each operation goes through one of two doors. PlaceEntry takes an entry and its home group, and while a search is shown it decides whether the entry belongs among the results. RemoveEntry takes an entry off the pane and forgets its home, so it cannot be resurrected later. The adapter handlers, the copy handler, LoadNavBarItems and BtnDelete_OnItemClick all use them. Without a search, PlaceEntry simply adds to the group it is given, which is what those handlers do now.

Matching becomes word based. The text is split on white space and every word must occur in the caption, using the same IndexOf test with InvariantCultureIgnoreCase. For the caption "Sales Report 2020" and the text "report sales", the present test looks for the whole phrase, gets -1 and hides the entry. The new test finds "report" at 6 and "sales" at 0, so the entry is a result. A single word such as "sales" gives the same answer under both. Anything that matched as a whole phrase still matches, because each of its words is part of that phrase.

Text made only of spaces contains no words, so it ends the search just as empty text does. Today a single space is searched for literally and finds every caption with a space in it, which is hardly what anyone wants. Ending a search when none is shown now returns at once, so the active group stays where it is and no group is rebuilt.

Refining a search needs some care. If each new text ran a full reset and then a fresh start, groups would expand and collapse again between keystrokes. So when a search is already shown I only return the current results to their homes and pick new ones, and the state recorded at the first text stays valid until the end. The homes that lent entries are rebuilt in Index order, as they are now. Groups that lent nothing keep their order. Hiding each non-matching entry on its own is no longer needed, since those entries stay in groups that are hidden anyway.

Renaming touches the search in two ways. SearchBoxSearch casts Content to string, yet during a rename Content is an InPlaceEdit, so a search at that moment throws an InvalidCastException. That can happen when a report name is refused and edit mode stays on. CaptionOf reads the editor's Caption in that case. After a saved rename the results are sorted again. A renamed entry stays among them even if it no longer fits the text, because having it vanish under the user's hands would be confusing; the next search text decides.

Sorting clears and refills the results group, which would pull an open editor out of the visual tree and probably cause a premature save through loss of focus. So SortResults does nothing while IsEditNameMode is true. An entry inserted during a rename waits at the end of the list, and the sort after saving puts it in its place. If the rename is cancelled, it stays at the end until the next sort or search text, which I accept.

Favourites remain outside the results, as the present filter on "Ulubione" intends, and PlaceEntry respects the same rule. A group created during a search would otherwise appear beside the results, so GetOrCreateCategory hides it and the reset shows it with the others. If the previously active group is no longer in the pane, or none was active, the first group becomes active as before. CreateNavBarItem keeps its signature and behaviour, which matters because SyncControl and WindowHost both call it with a container and a category.

Tests should pin down the round trip: collapse one group, make the second active, search, clear, and expect the same expansion and the same active group. They should copy a result and expect it in its source group after clearing, with the source header passed on. Deleting a NavigationItem whose entry is a result should leave it in neither place. An insert that fits the text should appear in caption order, and one that does not should wait in its group. "report sales" should find "Sales Report 2020", and a lone space should end the search.

@@ -5,7 +5,9 @@
  * handlers for rename, copy, delete, description and favourites act on that entry. Renaming swaps
  * the entry's content for an InPlaceEdit and sets IsEditNameMode, which blocks opening, copying
  * and deleting until the edit is saved or cancelled. Searching moves matching entries into a
- * temporary group, and ResetSearchResult moves them back in their Index order.
+ * temporary group, and ResetSearchResult moves them back in their Index order. While results are
+ * shown, _search records the home group of each result and the state of the pane before the
+ * search, so entries can be added, copied, renamed and deleted in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,7 @@
     public partial class NavigationControl
     {
         /// <summary>
-        /// Name of the temporary search-result group, used to find it, skip it when hiding groups,
-        /// and remove it again.
+        /// Name given to the temporary search-result group.
         /// </summary>
         private const string SearchGroupName = "Search_Group";
         /// <summary>
@@ -42,6 +43,10 @@
         /// </summary>
         private NavBarItemEx _currentNavBarItem;
         private bool _isEditNameMode;
+        /// <summary>
+        /// The search whose results the pane is showing, or null when no search is shown.
+        /// </summary>
+        private SearchState _search;
         /// <summary>
         /// The loaded group named "Ulubione", or null when no such group was loaded.
         /// </summary>
@@ -118,7 +123,7 @@
                 var navigationBarItem = GetNavBarItem(navItem, groupName);
                 // The group is created on first use, so an item whose group name is new gets a new
                 // group.
-                GetOrCreateCategory(groupName).Items.Add(navigationBarItem);
+                PlaceEntry(navigationBarItem, GetOrCreateCategory(groupName));
             });
         }
 
@@ -129,10 +134,12 @@
             {
                 var groupName = navItem.Group.Name;
                 var group = GetCategory(groupName);
-                // The entry is matched by reference to the same NavigationItem. If the group or
-                // the entry is missing, nothing is removed.
-                var navItemEx = group?.Items.OfType<NavBarItemEx>().FirstOrDefault(it => it.Item == navItem);
-                if (navItemEx != null) group.Items.Remove(navItemEx);
+                if (group == null) return;
+                // The entry is matched by reference to the same NavigationItem, also when it is
+                // currently a search result. If the group or the entry is missing, nothing is
+                // removed.
+                var navItemEx = EntriesOf(group).FirstOrDefault(it => it.Item == navItem);
+                if (navItemEx != null) RemoveEntry(navItemEx);
             });
         }
 
@@ -148,7 +155,8 @@
             if (_currentNavBarItem == null || IsEditNameMode) return;
             _currentNavBarItem.ClearCache();
             var container = _currentNavBarItem.Container;
-            var group = _currentNavBarItem.Group;
+            // For a search result this is the group it came from, not the temporary one.
+            var group = HomeOf(_currentNavBarItem);
             UiContainer copy = null;
             Result result;
             // Reports are copied with UiTemplate.CopyReportContainer and kept only if their
@@ -169,7 +177,7 @@
             if (result.Succeed)
             {
                 NavBarItemEx item = CreateNavBarItem(copy, group.Header.ToString());
-                group.Items.Add(item);
+                PlaceEntry(item, group);
             }
             else
             {
@@ -187,69 +195,159 @@
 
         private void SearchBoxSearch(object sender, SearchBoxControlEventArgs args)
         {
-            // Each search first restores the previous result and removes the old search group.
-            // Empty text stops here and leaves the restored pane.
-            ResetSearchResult();
-            if (string.IsNullOrEmpty(args.SearchText)) return;
-            var searchGroup = new NavBarGroup
+            // Words are separated by white space. Text without any word ends the search.
+            var words = (args.SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                ResetSearchResult();
+                return;
+            }
+            // A search that is already shown keeps the pane state recorded when it started; only
+            // its results are replaced.
+            if (_search == null) BeginSearch();
+            else ReturnResults();
+            _search.Words = words;
+            // Matches move in alphabetical order of caption, so the result list is sorted. The
+            // other entries stay in their groups, which are hidden.
+            var matches = navBarControl.Groups.Where(g => IsSearchable(g)).SelectMany(g => g.Items).OfType<NavBarItemEx>()
+                .Where(i => _search.IsMatch(CaptionOf(i))).OrderBy(i => CaptionOf(i)).ToArray();
+            foreach (var entry in matches)
+            {
+                var home = entry.Group;
+                home.Items.Remove(entry);
+                AddResult(entry, home);
+            }
+            navBarControl.ActiveGroup = _search.ResultGroup;
+        }
+
+        /// <summary>
+        /// Records the active and the expanded groups, then hides all groups behind a new, empty
+        /// result group.
+        /// </summary>
+        private void BeginSearch()
+        {
+            var groups = navBarControl.Groups.ToArray();
+            var resultGroup = new NavBarGroup
             {
                 Header = "Wyniki wyszukiwania",
                 Name = SearchGroupName
             };
-            if (navBarControl.Groups.FirstOrDefault(g => g.Name == SearchGroupName) == null) navBarControl.Groups.Add(searchGroup);
-            foreach (var group in navBarControl.Groups.Where(g => g.Name != SearchGroupName))
+            _search = new SearchState(resultGroup, navBarControl.ActiveGroup, groups.Where(g => g.IsExpanded));
+            navBarControl.Groups.Add(resultGroup);
+            foreach (var group in groups)
             {
                 group.IsExpanded = false;
                 group.IsVisible = false;
             }
-            searchGroup.IsExpanded = true;
-            // Entries in the group whose header is "Ulubione" are left out, so favourites never
-            // appear in results.
-            var items = navBarControl.Groups.Where(g => g.Header.ToString() != "Ulubione").SelectMany(g => g.Items).OfType<NavBarItemEx>().ToArray();
-
-            // Case-insensitive substring test using the invariant culture. For example, "port"
-            // matches "Sales Report" because IndexOf returns 7 rather than -1, while a caption
-            // without it is hidden.
-            foreach (var item in items.Where(i => ((string)i.Content).IndexOf(args.SearchText, StringComparison.InvariantCultureIgnoreCase) == -1)) item.IsVisible = false;
-            // Matches move in alphabetical order of caption, so the result list is sorted. Their
-            // own groups lose them until ResetSearchResult runs.
-            foreach (var item in items.Where(i => i.IsVisible).OrderBy(i => i.Content))
-            {
-                item.Group.Items.Remove(item);
-                searchGroup.Items.Add(item);
-            }
-            navBarControl.ActiveGroup = searchGroup;
-        }
-
+            resultGroup.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Moves every result back to its home group and leaves the result group empty.
+        /// </summary>
+        private void ReturnResults()
+        {
+            foreach (var result in _search.Homes)
+            {
+                _search.ResultGroup.Items.Remove(result.Key);
+                result.Value.Items.Add(result.Key);
+            }
+            // Add placed the returned entries at the end, so the groups that got some back are
+            // rebuilt in Index order.
+            foreach (var group in _search.Homes.Values.Distinct())
+                Arrange(group, group.Items.OfType<NavBarItemEx>().OrderBy(i => i.Index));
+            _search.Homes.Clear();
+        }
+
+        /// <summary>
+        /// Ends the search and restores the pane; does nothing when no search is shown.
+        /// </summary>
         private void ResetSearchResult()
         {
-            var searchGroup = navBarControl.Groups.FirstOrDefault(g => g.Name == SearchGroupName);
-            if (searchGroup != null)
-            {
-                // Each entry goes back to the group whose header equals its GroupName. An entry
-                // with no such group stays in the search group and is removed along with it.
-                foreach (var item in searchGroup.Items.OfType<NavBarItemEx>().OrderBy(i => i.Index))
-                {
-                    var parentGroup = navBarControl.Groups.FirstOrDefault(g => (string)g.Header == item.GroupName);
-                    if (parentGroup == null) continue;
-                    searchGroup.Items.Remove(item);
-                    parentGroup.Items.Add(item);
-                }
-                navBarControl.Groups.Remove(searchGroup);
-            }
-            // Every group is rebuilt in Index order because Add placed the returned entries at the
-            // end. Then all groups and entries hidden by the search are shown again.
-            foreach (var group in navBarControl.Groups)
-            {
-                group.IsVisible = true;
-                var items = group.Items.OfType<NavBarItemEx>().OrderBy(i => i.Index).ToArray();
-                group.Items.Clear();
-                foreach (var item in items) group.Items.Add(item);
-                foreach (var item in group.Items) ((NavBarItemEx) item).IsVisible = true;
-            }
-            var firstGroup = navBarControl.Groups.FirstOrDefault();
-            // The first group becomes active again in place of the search group.
-            if (firstGroup != null) navBarControl.ActiveGroup = firstGroup;
+            if (_search == null) return;
+            ReturnResults();
+            var search = _search;
+            _search = null;
+            navBarControl.Groups.Remove(search.ResultGroup);
+            foreach (var group in navBarControl.Groups) group.IsVisible = true;
+            foreach (var group in search.ExpandedGroups) group.IsExpanded = true;
+            // The first group stands in when the previously active one is no longer in the pane.
+            var activeGroup = navBarControl.Groups.Contains(search.ActiveGroup) ? search.ActiveGroup : navBarControl.Groups.FirstOrDefault();
+            if (activeGroup != null) navBarControl.ActiveGroup = activeGroup;
+        }
+
+        /// <summary>
+        /// Adds an entry to its home group or, when it fits the search being shown, to the results.
+        /// </summary>
+        private void PlaceEntry(NavBarItemEx entry, NavBarGroup home)
+        {
+            if (_search == null || entry == null || !IsSearchable(home) || !_search.IsMatch(CaptionOf(entry)))
+            {
+                home.Items.Add(entry);
+                return;
+            }
+            AddResult(entry, home);
+            SortResults();
+        }
+
+        private void AddResult(NavBarItemEx entry, NavBarGroup home)
+        {
+            _search.Homes[entry] = home;
+            _search.ResultGroup.Items.Add(entry);
+        }
+
+        /// <summary>
+        /// Takes an entry off the pane. Its home is forgotten too, so the end of a search does not
+        /// bring it back.
+        /// </summary>
+        private void RemoveEntry(NavBarItemEx entry)
+        {
+            _search?.Homes.Remove(entry);
+            entry.Group.Items.Remove(entry);
+        }
+
+        /// <summary>
+        /// The group an entry belongs to, even while it is shown as a search result.
+        /// </summary>
+        private NavBarGroup HomeOf(NavBarItemEx entry) => _search != null && _search.Homes.TryGetValue(entry, out var home) ? home : entry.Group;
+
+        /// <summary>
+        /// The entries that belong to a group, including those currently shown as search results.
+        /// </summary>
+        private IEnumerable<NavBarItemEx> EntriesOf(NavBarGroup group)
+        {
+            var entries = group.Items.OfType<NavBarItemEx>();
+            return _search == null ? entries : entries.Concat(_search.Homes.Where(h => h.Value == group).Select(h => h.Key));
+        }
+
+        /// <summary>
+        /// Favourites repeat entries of other groups, so they never appear in results.
+        /// </summary>
+        private bool IsSearchable(NavBarGroup group) => group != _search?.ResultGroup && group.Header.ToString() != "Ulubione";
+
+        /// <summary>
+        /// The caption of an entry; during a rename it is the one held by the editor.
+        /// </summary>
+        private static string CaptionOf(NavBarItemEx entry)
+        {
+            object content = entry.Content is InPlaceEdit edit ? edit.Caption : entry.Content;
+            return content?.ToString() ?? string.Empty;
+        }
+
+        private static void Arrange(NavBarGroup group, IEnumerable<NavBarItemEx> entries)
+        {
+            // The order is settled before Clear, because entries usually reads from the group.
+            var ordered = entries.ToArray();
+            group.Items.Clear();
+            foreach (var entry in ordered) group.Items.Add(entry);
+        }
+
+        private void SortResults()
+        {
+            // Rebuilding the group would take the focus from an open name editor, so sorting waits
+            // until the rename is saved.
+            if (_search == null || IsEditNameMode) return;
+            Arrange(_search.ResultGroup, _search.ResultGroup.Items.OfType<NavBarItemEx>().OrderBy(i => CaptionOf(i)));
         }
 
         public void LoadNavBarItems()
@@ -260,7 +358,7 @@
             foreach (var catItem in _categories)
             {
                 var categoryItem = GetOrCreateCategory(catItem.Name);
-                foreach (var navItem in catItem.Children.Select(child => GetNavBarItem(child, catItem.Name))) categoryItem.Items.Add(navItem);
+                foreach (var navItem in catItem.Children.Select(child => GetNavBarItem(child, catItem.Name))) PlaceEntry(navItem, categoryItem);
             }
 
             // Each user view whose container is a menu also gets a toolbar button in WindowHost.
@@ -327,6 +425,8 @@
                 Header = category,
                 ImageSource = (ImageSource)WpfProvider.GetResImage(categoryUniqueName) ?? WpfProvider.GetFileImage(categoryUniqueName + ".png")
             };
+            // A group created while search results are shown stays hidden until the search ends.
+            if (_search != null) group.IsVisible = false;
             navBarControl.Groups.Add(group);
             return group;
         }
@@ -428,6 +528,9 @@
                 }
             }
             IsEditNameMode = false;
+            // A renamed result moves to its new place in the list. It stays there even if it no
+            // longer matches, until the search text changes.
+            SortResults();
         }
 
         private void PopupInfo_OnOpening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -550,7 +653,7 @@
             if (UiMessageBox.Show($"Czy chcesz usunąć '{_currentNavBarItem.Container.Text}'?", "Czy usunąć?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             var viewName = _currentNavBarItem.Container.Name;
             DbObject<UserView>.Where(uv => uv.ViewName == viewName).Delete();
-            _currentNavBarItem.Group.Items.Remove(_currentNavBarItem);
+            RemoveEntry(_currentNavBarItem);
             TemplateProvider.CurrentProvider.ClearTemplateCache();
         }
 
@@ -599,5 +702,31 @@
         {
             if (result.Fail) Log.Add(result, false, true, false);
         }
+
+        /// <summary>
+        /// A search being shown: its words, its results with their home groups, and the state of
+        /// the pane to restore afterwards.
+        /// </summary>
+        private sealed class SearchState
+        {
+            public SearchState(NavBarGroup resultGroup, NavBarGroup activeGroup, IEnumerable<NavBarGroup> expandedGroups)
+            {
+                ResultGroup = resultGroup;
+                ActiveGroup = activeGroup;
+                // Copied at once, because the groups are collapsed right afterwards.
+                ExpandedGroups = expandedGroups.ToArray();
+            }
+
+            public NavBarGroup ResultGroup { get; }
+            public NavBarGroup ActiveGroup { get; }
+            public NavBarGroup[] ExpandedGroups { get; }
+            public Dictionary<NavBarItemEx, NavBarGroup> Homes { get; } = new Dictionary<NavBarItemEx, NavBarGroup>();
+            public string[] Words { get; set; } = new string[0];
+
+            /// <summary>
+            /// Every word must occur somewhere in the caption, in any order and ignoring case.
+            /// </summary>
+            public bool IsMatch(string caption) => Words.All(w => caption.IndexOf(w, StringComparison.InvariantCultureIgnoreCase) != -1);
+        }
     }
 }
